Assembling a VM script's inputs from variable assets, credential assets and template or input parameters behaves inconsistently about names and fails with unhelpful errors. A variable asset whose name differs from a parameter only by case still reaches the script alongside it. A secret number or boolean variable with bad text fails with a bare format error that doesn't say which variable is wrong. Duplicate credential inputs fail with a generic duplicate-key message. Name matching should follow one case-insensitive rule, and every failure should say which asset or parameter is at fault.

GetVmScriptCommand sorts three kinds of data into the inputs of a VMScriptCommand. It merges variable assets into the parameter list. It moves credential-typed parameters and secret variables into a typed dictionary, inputParameters. Script assets go into scriptParameters, and credential assets become PSCredential objects. Both dictionaries are built with StringComparer.InvariantCultureIgnoreCase, so PowerShell-style case-insensitive naming is clearly the intent. The check that decides whether a variable asset is shadowed by a parameter is `paramValues.Values.Exists(x => x.Name == item.Name)`, which is an ordinal, case-sensitive comparison. The comment above it even points out that it is unlike the dictionaries.

That mismatch causes real trouble. Take a template parameter "AdminPwd" of type String and a secret variable asset "adminpwd" of subtype "String". Today the Exists check does not match, so the asset goes through the secret branch and lands in inputParameters as "adminpwd", while the parameter goes to taskData as "AdminPwd". The script gets the same logical name from two places, and which one wins depends on how VMScriptCommand merges them. Non-secret assets can also slip in. An asset "template name" or "TEMPLATE NAME" with a different case sits in paramValues next to the real entry and ends up in taskData twice. When the template parameter is a CredentialParameter, the second loop calls inputParameters.Add with a name that already exists ignoring case. Dictionary.Add then throws a bare ArgumentException about a duplicate key, which reaches the result as "Error: " followed by that generic text.

The secret conversion has the same problem of unhelpful messages. A secret variable of the number subtype goes through int.Parse and a boolean one through bool.Parse. If an operator stores "forty" in a number variable, the operation fails with the framework's format message and no variable name, and the administrator has to search every secret asset to find the culprit. Overflow gives the same unhelpful result.

I want one rule that matches the dictionaries: a template or input parameter shadows any variable asset whose name equals it ignoring case. So the Exists check becomes `string.Equals(x.Name, item.Name, StringComparison.InvariantCultureIgnoreCase)`. I deliberately use the same comparer family as the dictionaries and not OrdinalIgnoreCase, so the shadowing check and the dictionary keys can never disagree about whether two names are the same. With this change the "AdminPwd"/"adminpwd" case skips the asset, and only the parameter reaches the script through taskData. Because non-secret assets are appended to paramValues as the loop runs, a second non-secret asset that differs only by case from an earlier one is now skipped too, and the first one wins.

A side effect is that a secret variable can no longer collide with a CredentialParameter. Any parameter name, credential or not, now shadows the asset before it reaches the secret branch. The comment above the inputParameters declaration currently warns that such a collision fails the operation, and that statement is no longer true, so it has to be rewritten. Collisions that can still happen are two secret variable assets whose names differ only by case, since secret assets are never added to paramValues and the Exists check cannot see them, and two CredentialParameter entries that match ignoring case.

For those remaining collisions I want a message that names both sides. I considered catching the ArgumentException around each Add. That would not tell me what the first entry was. It would also be easy to miss one of the three Add sites. Instead I keep a second case-insensitive dictionary, inputParameterSources, that records a description such as "secret variable asset 'AdminPwd'" for each typed input. I route every insertion through one helper, AddInputParameter. When the name is already present, it throws an InvalidOperationException saying the input is supplied twice, giving both descriptions and explaining that names are matched ignoring case. For example, credential parameters "SvcCred" and "svccred" today yield the duplicate-key text. Under the new code they yield "Script input 'svccred' is supplied twice, by credential parameter 'SvcCred' and by credential parameter 'svccred'…".

The credential asset loop keeps its ContainsKey check and its `continue`, so a credential asset is still silently skipped when a secret variable or credential parameter already holds the name. I route its insertion through the same helper only so the sources dictionary stays complete. Given the preceding check, that call can never throw. Its existing comment stays true.

For secret conversion I add a private TryConvertSecretVariableValue that returns the typed value through an out parameter. int.TryParse and bool.TryParse accept exactly what int.Parse and bool.Parse accept, using the same number style and current culture. So "42" still becomes the integer 42 and "True" still becomes true. Text that fails now throws an InvalidOperationException naming the variable and its subtype. The message deliberately leaves out the value, because these are the secret variables. A null value on a number or boolean subtype used to throw ArgumentNullException and now gets the same named message.

I use a Try shape with a bool return, not a nullable return, because of the "String" subtype. Today a secret "String" variable whose settings are null is still added with a null value, and a subtype other than number, boolean or "String" adds nothing. If the helper returned null to mean "skip", the null string case would quietly disappear. Returning false only for unrecognised subtypes keeps both behaviours as they are.

Existing successful cases do not change. The branch that decides a variable is secret, based on encryption or "password"/"pwd" in the lower-cased name, is untouched. Non-secret variables are still appended with their subtype as the type. taskData and scriptParameters are built the same way. What changes is which variables are shadowed, now ignoring case, and the exception type and text for bad secret values and duplicate typed inputs.

For callers, these exceptions surface differently depending on the path. Through Execute and GetAsyncResult, ExecuteOperation catches everything and passes "Error: " plus ex.Message to FinishCreateVMOp.OnError or OnDeleteError, so operators simply see the clearer text. The job that calls the public ExecuteTask directly with preloaded assets lets the exception propagate. The type now changes from FormatException or ArgumentException to InvalidOperationException. That caller probably handles failures generically, but it still has to be checked for type-specific catches.

The comments have to follow the code. The header comment gains a sentence about case-insensitive matching and named failures. The GetVmScriptCommand summary states that parameters take precedence over variable assets ignoring case. The comment on the Exists check no longer claims case sensitivity. The comment on the number conversion no longer says non-numeric text simply "throws".

Tests should pin down several cases. A parameter "AdminPwd" plus a secret asset "adminpwd" yields no "adminpwd" typed input. Two secret assets "AdminPwd" and "ADMINPWD" fail with a message containing both descriptions. A number secret "42" yields the int 42, and "forty" fails with a message that contains the variable name but not "forty". A secret "String" variable with null settings still appears with a null value, and an unknown subtype is still absent. A credential asset whose name matches a credential parameter is skipped, not rejected.

@@ -5,7 +5,10 @@
  * those assets and the template or input parameters into the command's inputs. ExecuteTask runs
  * the command and records the processed script in _generatedScript, which GetGeneratedScript
  * returns. SubscriptionId and VMConfigDataId select the VM config, so they must be set before
- * Execute or GetAsyncResult is called.
+ * Execute or GetAsyncResult is called. Parameter and asset names are matched ignoring case while
+ * the inputs are sorted. A name that would reach the script twice as a typed input, or a secret
+ * variable whose text does not fit its subtype, fails the operation with a message naming the
+ * asset or parameter at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +225,8 @@
         /// <summary>
         /// Sorts parameters into three groups. taskData holds plain named values. scriptParameters
         /// holds script-asset text by name. inputParameters holds typed objects, such as numbers,
-        /// booleans, secret strings and PSCredential instances.
+        /// booleans, secret strings and PSCredential instances. A template or input parameter
+        /// takes precedence over a variable asset whose name matches it ignoring case.
         /// </summary>
         public VMScriptCommand GetVmScriptCommand(IVMConfigData v, bool isAsyncCallback, string asyncStateJson, 
             ISubscriptionData sub, IEnumerable<IAutomationAssetData> variableAssetDatas, IEnumerable<IAutomationAssetData> scriptAssetDatas, IEnumerable<IAutomationAssetData> credentialAssetDatas)
@@ -249,32 +253,33 @@
 
             #region InputParameters from Schedule
 
-            // Names are compared ignoring case, and Dictionary.Add throws if a name is already
-            // present. A CredentialParameter entry with the same name as a secret variable added
-            // here would therefore fail the operation.
+            // Names are compared ignoring case. Each typed input records where it came from, so a
+            // second secret variable or credential parameter with the same name fails the
+            // operation with a message naming both sources instead of a bare duplicate-key error.
             var inputParameters = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            var inputParameterSources = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var item in variableAssetDatas)
             {
-                // A variable asset is skipped when a parameter already has its exact name. Here
-                // the check is case-sensitive, unlike the dictionaries.
-                if (paramValues.Values.Exists(x => x.Name == item.Name)) continue;
+                // A variable asset is skipped when a parameter already has its name. The check
+                // ignores case, like the dictionaries, so "adminpwd" does not reach the script
+                // beside an existing "AdminPwd" parameter.
+                if (paramValues.Values.Exists(x => string.Equals(x.Name, item.Name, StringComparison.InvariantCultureIgnoreCase))) continue;
                 var settingsJson = item.IsSettingsEncrypted ? DataProtector.Unprotect(item.SettingsJson, DataProtector.MachineKeyDataProtectionPurpose) : item.SettingsJson;
                 // A variable is treated as secret if it is encrypted or its lower-cased name
                 // contains "password" or "pwd". For example, "AdminPwd" becomes a typed input
                 // parameter and never appears in taskData.
                 if (item.IsSettingsEncrypted || item.Name.ToLower().Contains("password") || item.Name.ToLower().Contains("pwd"))
                 {
-                    // Secret values are converted by subtype. A number subtype goes through
-                    // int.Parse, so "42" becomes 42 and non-numeric text throws. A subtype other
-                    // than number, boolean or "String" adds nothing.
-                    if (item.SubType == VariableAssetSubTypes.NumberVariable)
-                        inputParameters.Add(item.Name, int.Parse(settingsJson));
-                    else if (item.SubType == VariableAssetSubTypes.BooleanVariable)
-                        inputParameters.Add(item.Name, bool.Parse(settingsJson));
-                    else if (item.SubType == "String")
-                        inputParameters.Add(item.Name, settingsJson);
-
+                    // Secret values are converted by subtype. A number subtype must hold whole
+                    // number text, so "42" becomes 42; text that does not fit a number or boolean
+                    // subtype fails with a message naming the variable. A subtype other than
+                    // number, boolean or "String" adds nothing.
+                    object secretValue;
+                    if (TryConvertSecretVariableValue(item, settingsJson, out secretValue))
+                    {
+                        AddInputParameter(inputParameters, inputParameterSources, item.Name, secretValue, "secret variable asset");
+                    }
                 }
                 else
                 {
@@ -299,7 +304,9 @@
                 // dictionary. Everything else goes to taskData.
                 if (item.Type == "CredentialParameter")
                 {
-                    inputParameters.Add(item.Name, item.Value);
+                    // A second credential parameter whose name matches ignoring case fails with
+                    // both parameters named.
+                    AddInputParameter(inputParameters, inputParameterSources, item.Name, item.Value, "credential parameter");
                 }
                 else
                     taskData.Values.Add(item);
@@ -334,7 +341,7 @@
                         credSettings.Password.ToCharArray().ToList().ForEach(securePassword.AppendChar);
 
                     var psCred = new System.Management.Automation.PSCredential(credSettings.UserName, securePassword);
-                    inputParameters.Add(item.Name, psCred);
+                    AddInputParameter(inputParameters, inputParameterSources, item.Name, psCred, "credential asset");
                 }
             }
             #endregion
@@ -368,6 +375,72 @@
                 { IsSkipIfFileNotExist = this._skipIfFileNotExist };
             }
 
+        }
+
+        /// <summary>
+        /// Converts the text of a secret variable asset to the typed value handed to the script.
+        /// Returns false for a subtype that has no typed form, so the caller leaves the variable
+        /// out. A "String" subtype passes its text through, even when it is null. Text that does
+        /// not fit a number or boolean subtype fails with a message that names the variable and
+        /// its subtype but not the value, since the value is secret.
+        /// </summary>
+        private static bool TryConvertSecretVariableValue(IAutomationAssetData item, string settingsJson, out object value)
+        {
+            value = null;
+            if (item.SubType == VariableAssetSubTypes.NumberVariable)
+            {
+                int number;
+                if (!int.TryParse(settingsJson, out number))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Secret variable asset '{0}' has subtype '{1}' but its value is not a whole number within the 32-bit integer range.",
+                        item.Name, item.SubType));
+                }
+                value = number;
+                return true;
+            }
+
+            if (item.SubType == VariableAssetSubTypes.BooleanVariable)
+            {
+                bool flag;
+                if (!bool.TryParse(settingsJson, out flag))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Secret variable asset '{0}' has subtype '{1}' but its value is neither 'True' nor 'False'.",
+                        item.Name, item.SubType));
+                }
+                value = flag;
+                return true;
+            }
+
+            if (item.SubType == "String")
+            {
+                value = settingsJson;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one typed input for the script and remembers where it came from. A name that is
+        /// already present, ignoring case, fails with a message naming both sources rather than
+        /// the bare duplicate-key error of Dictionary.Add.
+        /// </summary>
+        private static void AddInputParameter(IDictionary<string, object> inputParameters, IDictionary<string, string> inputParameterSources,
+            string name, object value, string sourceKind)
+        {
+            var source = string.Format("{0} '{1}'", sourceKind, name);
+            string existingSource;
+            if (inputParameterSources.TryGetValue(name, out existingSource))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Script input '{0}' is supplied twice, by {1} and by {2}. Input names are matched ignoring case, so each name may be used only once.",
+                    name, existingSource, source));
+            }
+
+            inputParameters.Add(name, value);
+            inputParameterSources.Add(name, source);
         }
 
         /// <summary>
